The test for a length typed on a line's property page in centimetres only covers a mistyped entry, where nothing should change. It would pass just as well if picking centimetres did nothing. The tests also leave the field only once, so nothing checks what happens when someone corrects a typing mistake, or makes one after a good entry. Please cover a good length typed in centimetres, a mistake that is then corrected, a good length followed by a mistake, and two good lengths in turn. These are everyday uses of the page, and a wrong length would go straight into the drawing.

The centimetre case picks the unit from the field's menu, types "2O" with a letter O, and expects the line's length to stay at 49.373. That is a sound check of the mistake, but it is the only thing said about centimetres. Its expected value is the length the line starts with, so the test cannot tell a field that refused a bad text from one whose unit choice has no effect at all.

The second gap is in TypeLength. It sets the text of the field once, invokes OnLeave once through reflection, and returns props.Length. Whatever the field remembers between two visits is therefore out of reach. A user who mistypes simply types again in the same field, and if the control kept some failed state, or went back to the length it started with instead of the last good one, no call to this helper could show it.

I start with the plain conversion: "2" in centimetres should give 20.0 in the properties. That rests on the properties holding millimetres and on menu item 1 being centimetres. The comment in the existing case says the latter, and the former is probably so, though the first run has to confirm it. With this case in place, the mistyped one means more, because the same menu choice is then known to act on a good text.

For repeated entries I want the helper to take further texts after the unit, typed into the same field, which is left after each one. Calling the helper twice would not do, since every call ends with its own props.Length and would start again from a line 49.373 long. Looping inside a test would mean handing out the page and the field, and the setup would spread over several tests. A trailing params array keeps the setup in one place, and a call such as TypeLength("2O", 1) still compiles and does the same: the array is empty, the loop over it runs no times, and the field is left once as now.

The texts need some care. For a mistake after a good length I type "2" and then "3O", not "2O". If the field read only the leading digit of a bad text, "2O" after "2" would still give 20.0 and hide the fault, whereas "3O" would give 30.0. If the field went back to the starting length, the result would be 49.373. Only keeping the last good length gives the expected 20.0.

For the corrected mistake the order is turned round: "3O", then "2", and 20.0 is expected. Today the helper can type only the first of these, and the length stays at 49.373 if the field treats it as it treats "2O". With the further text the second visit has to get through, so a field stuck after the first refusal fails at 49.373. Two good lengths, "2" and then "3", should end at 30.0, which a field that writes back only on its first leave would miss at 20.0.

All four cases use whole numbers. A decimal text would bring in the separator of the machine's culture, which is a different question and would make these cases fail for the wrong reason. They all go through the centimetre menu item as well, so each expected value depends on the conversion as much as on the order of entries. The comparison stays at six decimals, like the existing one, which is ample for a factor of ten.

OnLeave is now needed in two spots, so I look the method up once and invoke it after each text with the same EventArgs.Empty. The helper's comment has to say that more texts may follow and that the length returned is the one after the last of them. The class summary speaks only of a length reaching the properties when the field is left, so I extend it with the unit and with repeated visits. Nothing in the page or the control changes; if one of the new cases fails, that points to a fault there, not to an expectation that should be loosened.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A length typed on a line's property page reaches the line's properties when the field is
-	/// left, as the dialog's OK then applies them to the line.
+	/// left, as the dialog's OK then applies them to the line. It is read in the unit picked from
+	/// the field's menu, and each time the field is left anew the last good length counts.
 	/// </summary>
 	public class LinePageTests
 	{
@@ -28,10 +29,37 @@
 			Assert.Equal(49.373, TypeLength("2O", 1), 6);
 		}
 
+		[Fact]
+		public void ALengthTypedInCentimetresIsWrittenBackInMillimetres()
+		{
+			Assert.Equal(20.0, TypeLength("2", 1), 6);
+		}
+
+		[Fact]
+		public void ALengthCorrectedAfterAMistypeIsWrittenBack()
+		{
+			// The field is left with the mistake in it, then entered again and put right.
+			Assert.Equal(20.0, TypeLength("3O", 1, "2"), 6);
+		}
+
+		[Fact]
+		public void AMistypeAfterAGoodLengthLeavesTheGoodLength()
+		{
+			// Neither the 3 before the letter O nor the length the line started with.
+			Assert.Equal(20.0, TypeLength("2", 1, "3O"), 6);
+		}
+
+		[Fact]
+		public void TheLastOfTwoLengthsTypedInTurnIsWrittenBack()
+		{
+			Assert.Equal(30.0, TypeLength("2", 1, "3"), 6);
+		}
+
 		// Types into the length field of the page of a line 49.373 long, in the unit of the field's
-		// menu item given (the program's Units.Cfg; none: as shown), and leaves the field; returns
-		// the length in the line's properties.
-		private static double TypeLength(string text, int unit = -1)
+		// menu item given (the program's Units.Cfg; none: as shown), and leaves the field; any
+		// following texts are typed in turn into the same field, which is left after each. Returns
+		// the length in the line's properties after the last.
+		private static double TypeLength(string text, int unit = -1, params string[] following)
 		{
 			if (Brivelin.CyCore.Application.Settings == null)
 			{
@@ -60,8 +88,14 @@
 				TextBox field = null;
 				foreach (Control control in length.Controls)
 					field = field ?? control as TextBox;
+				MethodInfo leave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
 				field.Text = text;
-				typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field, new object[] { EventArgs.Empty });
+				leave.Invoke(field, new object[] { EventArgs.Empty });
+				foreach (string next in following)
+				{
+					field.Text = next;
+					leave.Invoke(field, new object[] { EventArgs.Empty });
+				}
 			}
 			return props.Length;
 		}
